When an identifier column is loaded, a database NULL comes back as null, but a stored all-zero GUID comes back as a real value. Where zeros are written to mean "no reference", every consumer has to check for both. Let a data type be told to load the zero GUID as null too. This must be off unless requested, so existing loads keep their results.

GetValueForLoad recognises exactly one form of absence: DBNull.Value, which becomes null. Everything else goes to DBTypeConverter.DBValueToGuid, and whatever that yields is returned as it stands. A column holding 00000000-0000-0000-0000-000000000000 therefore loads as Guid.Empty. The existing comment says this is deliberate, because a missing reference should stay different from the zero GUID. That is a sound default, but it leaves no way out for data where zeros are simply another spelling of "nothing here", and code reading such data has to test for null and for Guid.Empty separately.

I don't want to change the default. LookupDataValueType and MultiLookupDataValueType both derive from this class, and other code creates it directly or fetches it by the name "Guid", so an unconditional mapping would alter results for callers that may rely on the distinction. A boolean property, LoadEmptyAsNull, that starts as false keeps the choice with whoever owns the type instance. A new constructor parameter would also work, but types are probably created by the manager through the single-argument form, and a property leaves that form alone while a derived type can still set it in its own constructor.

The test belongs after the conversion, not before it. The code already notes that providers store identifiers in different forms, so the raw value may not be a Guid at all, and comparing it with Guid.Empty would miss zeros held in another representation. I keep the converted result in an object local, since the method returns object anyway, and ask Guid.Empty.Equals about it, in the same style as the DBNull check above. With the property off, the condition short-circuits and the converted value is returned as before.

Take a stored zero GUID: today the result is Guid.Empty, and it stays Guid.Empty by default, but becomes null once LoadEmptyAsNull is true. A stored 23018567-A13C-4320-8687-FD6F9E3699BD loads as that same Guid under either setting, and DBNull.Value gives null under either setting. Tests should pin those three inputs against both settings, plus a zero identifier in a provider's non-Guid form, to prove that the comparison happens on the converted value.

Two limits deserve care. An instance obtained from the manager is probably shared, so switching the property on there would affect every column using it; the property's remarks say to set it before loading starts, for example in a derived constructor. MultiLookupDataValueType has its own GetValueForLoad, so whether the property has any effect there depends on whether that override calls the base, which still has to be checked. The comment about keeping null and the zero GUID apart also has to say that this now holds by default only, and the description of the return value should mention when null is possible.

@@ -30,6 +30,19 @@
 		#endregion
 
 		#region Properties: Public
+
+		/// <summary>
+		/// Возвращает или задает признак того, что при загрузке нулевой идентификатор
+		/// (<see cref="Guid.Empty"/>) преобразуется в <c>null</c>. По умолчанию <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Экземпляр типа может использоваться совместно несколькими колонками, поэтому признак
+		/// следует задавать до начала загрузки данных, например в конструкторе наследника.
+		/// </remarks>
+		public bool LoadEmptyAsNull {
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Возвращает тип элемента управления пользовательского интерфейса.
@@ -70,16 +83,22 @@
 		/// </summary>
 		/// <param name="userConnection">Подключение к базе данных.</param>
 		/// <param name="value">Значение, полученное из БД.</param>
-		/// <returns>Типизированное значение.</returns>
+		/// <returns>Типизированное значение либо <c>null</c>, если значение отсутствует или является
+		/// нулевым идентификатором при включенном признаке <see cref="LoadEmptyAsNull"/>.</returns>
 		public override object GetValueForLoad(UserConnection userConnection, object value) {
-			// DBNull becomes null rather than Guid.Empty, so a missing reference stays different
-			// from the zero GUID.
+			// DBNull becomes null rather than Guid.Empty, so by default a missing reference stays
+			// different from the zero GUID. LoadEmptyAsNull gives up that difference on request.
 			if (DBNull.Value.Equals(value)) {
 				return null;
 			}
 			// The conversion goes through the connection's converter because providers store
 			// identifiers in different forms.
-			return userConnection.DBTypeConverter.DBValueToGuid(value);
+			object loadedValue = userConnection.DBTypeConverter.DBValueToGuid(value);
+			// Compare after the conversion, so that a zero GUID is recognized in any stored form.
+			if (LoadEmptyAsNull && Guid.Empty.Equals(loadedValue)) {
+				return null;
+			}
+			return loadedValue;
 		}
 		#endregion
 
